Reading a column from CTableRow gives callers an unreliable answer. Asked for an int, a cell that is not a number is logged but still reported as success. Asked for a float, the same cell throws. A negative column index throws for every type, and float cells are read by the machine's regional settings, so "1.5" can become another value or fail.

All getData overloads should behave alike: true only when the value was really set, otherwise an error log, false, and the caller's variable left untouched. Numbers must read the same on every machine.

The three getData overloads share one shape: a column index goes in, a ref parameter takes the value, and a bool comes back. A caller has every reason to read that bool as "the value is now in my variable". At present it does not mean that, and what it does mean differs between the overloads, so I want one contract that all three keep.

The int overload is the most misleading. It calls int.Parse inside a try block with a bare catch, logs the cell when parsing fails, and then falls through to return true. Take a cell holding "abc" and a caller whose variable is 7. Today the error is logged, the variable is still 7, and the method says true. The caller now carries on with a 7 that never came from the table and has no way to tell.

The float overload fails the opposite way. It has the same bound check but no catch around float.Parse, so the same "abc" cell raises FormatException in the caller. One bad cell is therefore a quiet false success in one type and an exception in the other. Whoever reads a mixed row has to know which overload swallows and which throws, and nothing in the signatures hints at it.

The index check has a gap common to all three. Each tests only i_col >= pCount, so an index of -1 passes and reaches the array. In the int overload that is worse than it looks: the access inside the try throws, the catch runs, and the log statement in the catch indexes the array with -1 again, so the exception escapes from the handler itself. A negative index is just as much a missing column as one past the end, and it should get the same answer.

The last fault is the culture. float.Parse with a single argument uses the current culture of the machine. With German settings the dot is a group separator, and the default float style permits group separators, so a cell of "1.5" comes out as 15 without any complaint. With French settings the dot is not accepted there at all and the same cell throws. Table text presumably ships identical to every player, so its meaning should not depend on the device's region.

For the conversion I use int.TryParse and float.TryParse with CultureInfo.InvariantCulture. They answer exactly the question the bool is supposed to carry, and they cover malformed, null and out-of-range input without an exception as the ordinary path. The alternative the code itself suggests is copying the try and catch into the float overload and returning false from both handlers. That would repair the result, but it keeps a bare catch that also hides index mistakes, and it leaves the culture problem where it is.

The number styles need some care, because passing a culture means passing a style too. For int I pass NumberStyles.Integer, which is what the one-argument int.Parse uses, so surrounding spaces and a leading sign are still accepted. For float I pass NumberStyles.Float together with AllowThousands, again the default of the one-argument call. Dropping AllowThousands would be stricter, but a cell like "1,000" that reads as 1000 on an English machine today would begin to fail, and that is not what this work is about.

TryParse has one trap here: it writes zero to its out argument when it fails. If I handed it o_value directly, a bad cell would wipe out the default that the caller placed there. So each numeric overload parses into a local and assigns o_value only on success. With the "abc" cell and a variable of 7, the new lines log the error, leave 7 in place and return false. With a cell of "12" the variable becomes 12 and the result is true, as now.

The bounds test goes into one small private method, tryGetCell, used by all three overloads. It rejects a negative index with its own log text, rejects an index at or above pCount with the text that is logged already, and otherwise returns the raw cell. Repeating a second comparison three times would work as well, but the three copies agreeing on an incomplete check is precisely how the gap spread. For a read at -1 the result is now a log entry and false in every overload.

The string overload needs only that bounds fix. Any cell is a valid string, so there is no conversion that could fail. A null cell is still handed back as null with true: the column exists and this is what it holds. I keep the remark about null there. The numeric overloads treat a null cell as not numeric, which TryParse does by itself, so a float read of a null cell no longer throws either.

The message for a bad number keeps its wording, including its spelling, since somebody may be searching logs for it. It moves into a tiny method so that the int and float overloads cannot drift apart. The float overload logs it for the first time, where the exception used to be the only signal. It matters that this signal is not simply lost: a broken float cell must still be noticeable to whoever maintains the tables.

Callers will notice two differences. Code that checks the bool of an int read now sees false for a blank or malformed cell, and code that relied on a FormatException from a float read gets false plus a log entry instead. CSkillRow derives from CTableRow, so it and any similar row class are the first places to check for reads that branch on the result. A caller that ignores the result of an int read keeps the same value as before for a bad cell. The file header says the id comes from column 0; that probably goes through the int overload, in which case a bad first cell still leaves the starting value alone.

The comments have to follow the code. The remark that the int overload's return value only says whether the column exists becomes false, and so does the one saying the float overload throws. I replace both and state the shared contract in the class summary, where an author of a derived row will look first. The header also gets a few words about the invariant culture and about reporting failure.

A test should feed a row such as "12", "1.5" and "abc" through doField and read it with the current culture set to German. The int read of column 0 should give 12 and true, and the float read of column 1 should give 1.5 and true, where the present lines give 15. Column 2 read as int and as float should return false with a preset value intact, and as string should return "abc" with true. Indices -1 and 3 should return false in all three overloads without throwing.

@@ -1,15 +1,16 @@
 /*
  * Table rows that turn one string array per table row into typed fields and can write and read
- * those fields in a binary form. CTableRow keeps the raw strings, converts a column on request and
- * takes its id from column 0. CTownTableRow parses a fixed column order into named fields in
- * doField, appends the same fields in that order in doSerialize, and reads them back in
- * doDeserialize by moving a byte offset from one field to the next. Both estimate memory as 2
- * bytes per character plus 4 per number.
+ * those fields in a binary form. CTableRow keeps the raw strings, converts a column on request with
+ * the invariant culture, reports whether that worked, and takes its id from column 0. CTownTableRow
+ * parses a fixed column order into named fields in doField, appends the same fields in that order
+ * in doSerialize, and reads them back in doDeserialize by moving a byte offset from one field to
+ * the next. Both estimate memory as 2 bytes per character plus 4 per number.
  */
 using Zenvavan.Core;
 using Nettention.Proud;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Zenvavan.External
@@ -17,6 +18,11 @@
     /// <summary>
     /// Keeps the whole row as strings and parses on each read, so any column can be read by index
     /// as an int, a float or a string.
+    /// Every getData overload returns true only when it has set o_value. If the column does not
+    /// exist, or its cell cannot be read as the requested number, the overload logs an error,
+    /// returns false and leaves o_value as the caller passed it in.
+    /// Numbers are parsed with the invariant culture, so a cell of 1.5 means the same on every
+    /// machine.
     /// </summary>
     [Serializable]
 
@@ -33,49 +39,52 @@
 
         public bool getData(int i_col, ref int o_value)
         {
-            // Only the upper bound is checked. A negative i_col passes the check, and the array
-            // access then throws.
-            if (i_col >= pCount)
-            {
-                Debug.LogError("i_col>=pCount");
-                return false;
-            }
-            try
-            {
-                // On a non-numeric cell the exception is caught and logged, o_value keeps whatever
-                // the caller passed in, and the method still returns true. The return value
-                // therefore only reports whether the column exists.
-                o_value = int.Parse(m_data[i_col]);
-            }
-            catch
-            {
-                Debug.LogError(m_data[i_col] + "is not numberic ");
-            }
+            string cell;
+            if (!tryGetCell(i_col, out cell))
+            {
+                return false;
+            }
+            // TryParse writes 0 to its out argument on failure, so it gets a local and o_value
+            // keeps the caller's value when the cell is not numeric.
+            int value;
+            if (!int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                logNotNumeric(cell);
+                return false;
+            }
+            o_value = value;
             return true;
         }
 
         public bool getData(int i_col, ref float o_value)
         {
-            if (i_col >= pCount)
-            {
-                Debug.LogError("i_col>=pCount");
-                return false;
-            }
-            // Unlike the int overload there is no catch here, so a non-numeric cell throws
-            // FormatException to the caller.
-            o_value = float.Parse(m_data[i_col]);
+            string cell;
+            if (!tryGetCell(i_col, out cell))
+            {
+                return false;
+            }
+            // These are the default styles of float.Parse. Only the culture is fixed, because with
+            // a comma as decimal separator 1.5 would be misread or rejected.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float value;
+            if (!float.TryParse(cell, styles, CultureInfo.InvariantCulture, out value))
+            {
+                logNotNumeric(cell);
+                return false;
+            }
+            o_value = value;
             return true;
         }
 
         public bool getData(int i_col, ref string o_value)
         {
-            if (i_col >= pCount)
-            {
-                Debug.LogError("i_col>=pCount");
+            string cell;
+            if (!tryGetCell(i_col, out cell))
+            {
                 return false;
             }
             // Returns the cell as stored, which can be null if the source array held null.
-            o_value = m_data[i_col];
+            o_value = cell;
             return true;
         }
 
@@ -87,6 +96,35 @@
                 // before then.
                 return (m_data != null) ? m_data.Length : 0;
             }
+        }
+
+        /// <summary>
+        /// Fetches the raw cell of a column for the getData overloads. An index outside the row,
+        /// negative or too high, is logged and gives false.
+        /// </summary>
+        bool tryGetCell(int i_col, out string o_cell)
+        {
+            o_cell = null;
+            if (i_col < 0)
+            {
+                Debug.LogError("i_col<0");
+                return false;
+            }
+            if (i_col >= pCount)
+            {
+                Debug.LogError("i_col>=pCount");
+                return false;
+            }
+            o_cell = m_data[i_col];
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a cell that the int or the float overload could not convert.
+        /// </summary>
+        void logNotNumeric(string i_cell)
+        {
+            Debug.LogError(i_cell + "is not numberic ");
         }
 
         public override void doField(string[] i_row)
